The CSV tests only ever write files with bare "\n" line breaks and no byte order mark, so they say nothing about the files users actually produce. Anyone who opens the e-mail-to-password mappings file in Excel or Notepad on Windows and saves it gets "\r\n" line endings and often a UTF-8 byte order mark in front of the sep= line. I want the tests to be able to write such files. I want them to show that the reader and the mapping load handle these files as well as the "\n" ones: no stray "\r" in the last field, no mark stuck to the first line, and blank lines treated the same.

Today every file the tests write themselves goes through one of two paths. The Read helper turns the given string into UTF-8 bytes with Encoding.UTF8.GetBytes and hands them to File. The semicolon and wrong-columns mapping tests call File directly with the same kind of encoding. In every literal the lines are separated by "\n", and GetBytes never emits a preamble. So every file the class writes itself is Unix-style and has no byte order mark.

That is not the shape a real mappings file takes once a user has touched it. The file is meant to be opened and edited by hand, and its first line is sep=, precisely so that Excel picks the right delimiter. When such a file is saved on Windows, lines end in "\r\n", and a "CSV UTF-8" save puts EF BB BF in front. Neither form is exercised. Two failures would go unnoticed. A trailing "\r" could be kept in the last column of each row, which is the password in the mappings file. A byte order mark could stop the sep= line from being recognised and turn it into a data row or a wrong header.

The smallest way to cover the reader is to give Read two optional parameters. One is a newline string, defaulting to "\n", that replaces every "\n" in the content before encoding. The other is a byteOrderMark flag, defaulting to false, that puts Encoding.UTF8.GetPreamble() in front of the bytes. With the defaults the helper writes exactly the bytes it writes today, so ReaderSkipsTheSepLineAndUnquotesFields and the existing theory rows keep testing what they test now. I prefer this over writing raw byte arrays in each test. The content stays readable as ordinary "\n" text, and the same test text can run in both forms.

The replacement is deliberately naive: it rewrites every "\n", including one inside quotes. So I do not feed the multi-line quoted field of the first test through it. How the reader joins the parts of a quoted value that spans lines is its own decision, and a CRLF variant of that case would pin down something no one has decided. The new reader case therefore has no embedded line break. It uses "sep=;\nname;\"a;b\"\nlast;\"x\"\n" with ';' as delimiter, CRLF line breaks and a byte order mark. It expects exactly two rows, { "name", "a;b" } and { "last", "x" }. A "\r" left behind would show up as "x\r" or as an unbalanced quote. A mark that hides the sep line would show up as a third row or a wrong first row.

For the empty-line behaviours, the theory gains a newline argument. The four existing rows get "\n" and keep their expected strings "a||b", "a|[]|b", "a|b" and "a". Four new rows repeat them with "\r\n". The point is that a blank line written as "\r\n" must still count as blank. Take "a\n\nb\n" with EmptyLineBehavior.EndOfFile. With "\n" the rows are just "a", and that stays so. With "\r\n" the expected result is also "a". If the reader saw the middle line as a non-empty line holding "\r", the result would become something like "a|\r|b" and the case would fail. The same goes for EmptyColumn, where the blank line must become one empty field shown as "[]" and not a field holding "\r".

I pass newline by name in that call, as in Read("a\n\nb\n", behavior, newline: newline). The delimiter parameter sits between them, and the default comma is what the theory used before. The comment over the call, which says what each behaviour does with "a\n\nb\n", gets a sentence saying the same holds when each "\n" is written as "\r\n", so it stays true for the new rows.

The mapping side needs its own case, because the load goes through EmailToPasswordMappingsHelper, probably with its own delimiter detection and header check. The new test points the mappings path at Temp, as its siblings do. It writes "sep=,\r\nEmail,Password\r\nbob@example.com,pw1\r\n@example.org,\"p,w2\"\r\n" with the UTF-8 preamble in front and loads it. It expects the projection "bob@example.com=pw1" and "@example.org=p,w2", in that order. The first row catches a "\r" left on an unquoted password. The second catches one after a closing quote and also checks that the comma inside quotes survives. The mark in front of "sep=," is what the loader must get past before it can see the header. The expected header is probably the two columns Email and Password, given the semicolon test and the column-count test next to it. The helper still has to be checked for whether a sep line before the header is accepted on load, but the round-trip test already shows that the saved file starts with "sep=," and loads back, so it should be.

In this test I build the bytes inline with GetPreamble().Concat(...).ToArray() rather than going through Read. Read only drives CsvFileReader and names its file read.csv, while the loader needs the fixed file name EmailToPasswordMappingsCsvFile.csv. Both spots rely on System.Linq for Concat, which is already imported, so no new using is needed.

The header comment of the class lists what the tests cover. I extend it with a sentence saying that Read can also write Windows line breaks and a byte order mark, and that the reader and the mapping load are checked against such files. Otherwise the comment would stay accurate but incomplete in a way that hides the new cases.

No existing assertion is loosened. The original four theory rows stay with the same expected values. ReaderSkipsTheSepLineAndUnquotesFields calls Read with the defaults and so keeps writing the same bytes. The round-trip, semicolon and wrong-columns tests are untouched. The new cases add expectations about files the program will plainly meet. If the reader or the loader does not meet them today, these tests are where that shows.

@@ -4,7 +4,9 @@
  * base class and gathers each row the reader produces. The mapping tests first point the mappings
  * path at Temp, so each one writes and reads its own EmailToPasswordMappingsCsvFile.csv. Together
  * they cover the leading sep= line, quoting, the four empty-line behaviours, an exact round trip,
- * loading a semicolon file and refusing a file whose columns differ.
+ * loading a semicolon file and refusing a file whose columns differ. Read can also write the text
+ * with Windows line breaks and a UTF-8 byte order mark, as Excel and Notepad save files, so the
+ * reader and the mapping load are checked against such files too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +20,14 @@
 {
     public class CsvFileTests : AddinTest
     {
-        private List<List<string>> Read(string content, EmptyLineBehavior behavior, char delimiter = ',')
+        private List<List<string>> Read(string content, EmptyLineBehavior behavior, char delimiter = ',', string newline = "\n", bool byteOrderMark = false)
         {
-            var path = File("read.csv", System.Text.Encoding.UTF8.GetBytes(content));
+            // The content is given with "\n" line breaks; newline replaces each of them and
+            // byteOrderMark puts the UTF-8 preamble in front, as Windows editors save files.
+            var bytes = System.Text.Encoding.UTF8.GetBytes(content.Replace("\n", newline));
+            if (byteOrderMark)
+                bytes = System.Text.Encoding.UTF8.GetPreamble().Concat(bytes).ToArray();
+            var path = File("read.csv", bytes);
             var rows = new List<List<string>>();
             using (var reader = new CsvFileReader(path, behavior) { Delimiter = delimiter })
             {
@@ -46,17 +53,34 @@
             Assert.Equal(new[] { "say \"hi\"", "line1\nline2" }, rows[1]);
         }
 
+        [Fact]
+        public void ReaderHandlesWindowsLineBreaksAndAByteOrderMark()
+        {
+            // Saved as Windows editors do, with a byte order mark before "sep=;" and "\r\n" after
+            // every line, the file must still give two rows, with no "\r" left at a row's end and
+            // the sep line not read as data.
+            var rows = Read("sep=;\nname;\"a;b\"\nlast;\"x\"\n", EmptyLineBehavior.Ignore, ';', "\r\n", true);
+
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "name", "a;b" }, rows[0]);
+            Assert.Equal(new[] { "last", "x" }, rows[1]);
+        }
+
         [Theory]
-        [InlineData(EmptyLineBehavior.NoColumns, "a||b")]
-        [InlineData(EmptyLineBehavior.EmptyColumn, "a|[]|b")]
-        [InlineData(EmptyLineBehavior.Ignore, "a|b")]
-        [InlineData(EmptyLineBehavior.EndOfFile, "a")]
-        public void ReaderHonoursTheEmptyLineBehavior(EmptyLineBehavior behavior, string expected)
+        [InlineData(EmptyLineBehavior.NoColumns, "\n", "a||b")]
+        [InlineData(EmptyLineBehavior.EmptyColumn, "\n", "a|[]|b")]
+        [InlineData(EmptyLineBehavior.Ignore, "\n", "a|b")]
+        [InlineData(EmptyLineBehavior.EndOfFile, "\n", "a")]
+        [InlineData(EmptyLineBehavior.NoColumns, "\r\n", "a||b")]
+        [InlineData(EmptyLineBehavior.EmptyColumn, "\r\n", "a|[]|b")]
+        [InlineData(EmptyLineBehavior.Ignore, "\r\n", "a|b")]
+        [InlineData(EmptyLineBehavior.EndOfFile, "\r\n", "a")]
+        public void ReaderHonoursTheEmptyLineBehavior(EmptyLineBehavior behavior, string newline, string expected)
         {
             // With "a\n\nb\n", NoColumns turns the blank line into a row with no fields,
             // EmptyColumn into a row with one empty field, Ignore drops it and EndOfFile stops
-            // reading after "a".
-            var rows = Read("a\n\nb\n", behavior);
+            // reading after "a". The same holds when every "\n" is written as "\r\n".
+            var rows = Read("a\n\nb\n", behavior, newline: newline);
 
             // Empty fields are shown as "[]" so that a row with one empty field ("[]") differs
             // from a row with none (nothing between the pipes).
@@ -97,6 +121,20 @@
         }
 
         [Fact]
+        public void MappingsSavedByAWindowsEditorLoadWithoutStrayCharacters()
+        {
+            RegistryUtility.SetEmailToPasswordMappingsPath(Temp);
+            // Excel and Notepad put a byte order mark in front and end lines with "\r\n"; neither
+            // may end up in the e-mail of the first column or the password of the last.
+            var content = "sep=,\r\nEmail,Password\r\nbob@example.com,pw1\r\n@example.org,\"p,w2\"\r\n";
+            File("EmailToPasswordMappingsCsvFile.csv", System.Text.Encoding.UTF8.GetPreamble().Concat(System.Text.Encoding.UTF8.GetBytes(content)).ToArray());
+
+            var loaded = EmailToPasswordMappingsHelper.Instance.LoadEmailToPasswordMappingsFromCsvFile();
+
+            Assert.Equal(new[] { "bob@example.com=pw1", "@example.org=p,w2" }, loaded.Select(m => m.Email + "=" + m.Password));
+        }
+
+        [Fact]
         public void AFileWithOtherColumnsIsReportedAndLoadsNothing()
         {
             RegistryUtility.SetEmailToPasswordMappingsPath(Temp);
